The daily button on the main menu goes stale overnight. Once the day's daily is recorded, it shows the highscores label and hides the daily post. If the app stays open in the menu and the player returns the next day, both remain that way. Regaining focus on a new day should bring back the normal daily label and post, so players can see that a new daily is available.

CheckHighscoreButton reads fixedDailyTime, compares its day, month and year with the local date, and on a match sets the highscores label and deactivates dailyPost. When the dates differ, or nothing is stored, it does nothing at all. The comment on OnApplicationFocus says as much: the check switches to the highscores state and never back. That is harmless when the menu has just been built, but OnApplicationFocus runs the same check on a menu that may have been sitting there since yesterday, and there the missing direction leaves old information on screen.

Take a stored time of 5 March 21:40. On focus at 22:00 the same evening the dates match, so the label reads highscores and the post is hidden. On focus at 08:00 on 6 March, the day comparison is 5 against 6 and the present code skips the whole block, so the highscores label survives into the new day. With the change, the evening case gives the same result as now, while the morning case sets the button.daily text and activates dailyPost again.

The simplest fix would be a plain else that always restores the normal state. I don't want that, because it would also run on every check where the highscores state was never entered, and would force dailyPost active even if something else had switched it off. Instead I remember in a private bool whether this check put the button into the highscores state, and restore only then. With no stored time, or an older one on a freshly built menu, the bool is false and neither the label nor the post is touched, exactly as today.

I considered returning early whenever the state hasn't changed, but the present code reapplies the highscores label and hides the post on every focus during the same day. DailyHeistController holds a public reference to MainController, so it could probably reach those public fields in between. Keeping the matching branch unconditional preserves that behaviour. The date comparison itself stays as it is, including its indifference to the time of day; only its result moves into a local, so that an empty stored value and a past date share one path.

The check still runs only when it is called, so a player who watches midnight pass without leaving the app sees the change at the next focus. The comments on dailyPost and OnApplicationFocus need to describe the new direction. A test should pin four cases: a stored time from today gives the highscores state; moving the date on by one day and regaining focus gives the daily label and an active post; a second focus that day changes nothing further; and a menu that never showed highscores leaves an inactive dailyPost inactive.

@@ -50,9 +50,16 @@
     GameObject gpLoginMenu;
 
     /// <summary>
-    /// Hidden by CheckHighscoreButton once the stored daily time falls on today's date.
+    /// Hidden by CheckHighscoreButton once the stored daily time falls on today's date, and shown
+    /// again by it when that day is over.
     /// </summary>
     public GameObject dailyPost;
+
+    /// <summary>
+    /// True while CheckHighscoreButton has the daily button in the highscores state, so that it
+    /// only restores what it changed itself.
+    /// </summary>
+    bool showsDailyHighscores;
 
     void Awake()
     {
@@ -162,8 +169,8 @@
     }
 
     /// <summary>
-    /// Reruns the daily check when the app regains focus. The check can only switch to the
-    /// highscores state, never back.
+    /// Reruns the daily check when the app regains focus. If a new day has begun in the meantime,
+    /// the daily button leaves the highscores state again.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
@@ -179,16 +186,27 @@
     /// </summary>
     void CheckHighscoreButton()
     {
+        bool storedToday = false;
         if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("fixedDailyTime")))
         {
             System.DateTime oldDate = System.Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime"));
             System.DateTime newDate = System.DateTime.Now;
 
-            if(oldDate.Day == newDate.Day && oldDate.Month == newDate.Month && oldDate.Year == newDate.Year)
-            {
-                dailyText.SetText(LanguageManager.GetText("button.daily.highscores"));
-                dailyPost.gameObject.SetActive(false);
-            }
+            storedToday = oldDate.Day == newDate.Day && oldDate.Month == newDate.Month && oldDate.Year == newDate.Year;
+        }
+
+        if(storedToday)
+        {
+            dailyText.SetText(LanguageManager.GetText("button.daily.highscores"));
+            dailyPost.gameObject.SetActive(false);
+            showsDailyHighscores = true;
+        }
+        else if(showsDailyHighscores)
+        {
+            // The day changed while the menu stayed open, so a new daily is available.
+            dailyText.SetText(LanguageManager.GetText("button.daily"));
+            dailyPost.gameObject.SetActive(true);
+            showsDailyHighscores = false;
         }
     }
 
